The events section of the diagnostic report shows the last 40 well-formed log entries one per line. When one failure repeats in a burst, such as a device error retried every second, those copies fill every slot and push out the earlier, different entries, which are usually the ones that explain the problem. Consecutive entries that repeat the same level and text should appear as a single line that gives the first and last time and how many times it occurred. Entries that occur once should read exactly as they do today.

RecentEvents reads at most the last 64 KiB of the log, because TailBytes caps the read. It splits that text into lines and each line into tab-separated fields. It keeps only lines with exactly four fields, a parsable time in the first field and a TraceEventType name in the second. Then it takes the last MaximumEvents of them and joins each one's fields with two spaces. Each kept entry costs one of the 40 slots, whatever it says.

That is where the weakness lies. Suppose the log ends with an Information entry at 09:59:50, followed by 45 Error entries that differ only in their time field. The present code drops the Information entry and the first five Errors, and the report lists 40 nearly identical lines. The reader learns that something failed 40 times but loses the context that came before the burst. The report is meant to be short and to show recent error identifiers, so repeating one identifier 40 times wastes the whole section.

What I want is to fold consecutive entries whose fields after the time are identical into one run, and to apply the MaximumEvents limit to runs rather than to raw entries. In the example above there are then two runs. The Information entry reads as it does today, and the Error run becomes one line: the time of the first Error, an en dash, then the last Error's fields joined as before, followed by two spaces, a multiplication sign and 45. A single entry has a count of one and is formatted with exactly the same string.Join("  ", fields) as now. A log without repeats therefore gives the same report character for character, which keeps the existing callers and tests valid.

I only fold neighbours, not every equal entry in the tail. A global grouping would either reorder the list or have to choose which occurrence gives the position. Both would hide the interleaving that often matters, for example an error that recurs after a recovery. With neighbour folding, the sequence A, A, B, A gives three runs in their original order. That is easy to read and easy to test. Comparing fields 1 to 3 with LINQ's SequenceEqual over Skip(1) keeps the level as part of the key, so a Warning and an Error with the same text stay separate. The time field is ignored in the comparison.

Structurally, the filter stays exactly as it is and ends in ToArray, which produces an array of field arrays. A small private Fold helper walks that array once and produces a list of runs. Each run is a private record that holds the first time, the last entry's fields and the count. Extending a run uses a with-expression on the last element of the list. A Describe helper formats a run. After that, TakeLast(MaximumEvents) and ToArray run on the runs, and the existing check on lines.Length and the DiagnosticsNoEvents fallback stay untouched. The Seek into the tail, the FileShare.ReadWrite open and the IO and access catch are also unchanged.

The alternative of keeping the 40-entry limit and appending a count of how many entries were hidden was tempting, because it is smaller. It still lets a burst hide everything before it, so it does not solve the problem. Raising MaximumEvents would only move the threshold and make the report longer for everyone. Folding fixes the cause: repeated information takes up space without adding anything.

For the count marker and the dash I use plain symbols rather than a new localized phrase. Adding a key would need resource entries outside this file. A multiplication sign with a number reads the same in every language the report is shown in, and the count is formatted with the invariant culture so digits do not vary by locale. The time fields are copied as they appear in the log, just like today.

There are a few edge cases. A run may have started before the 64 KiB boundary. Its count then covers only the copies inside the tail and its first time is the first one seen, which understates the burst. I think that is acceptable, because the whole report already describes only the end of the log, and the header comment says so. A partial first record dropped by the field checks cannot join a run, since it never passes the filter. If an ordinary entry sits between two copies, they stay separate runs, as intended. Memory stays bounded because Fold holds at most the filtered entries of a 64 KiB tail.

Comments need updating, because several of them become incomplete. The file header should mention that consecutive repeats are folded. The class summary should say the list shows recent error identifiers with repeats counted. MaximumEvents gets a summary saying that a folded run counts as one line. The RecentEvents summary should mention folding. A short comment at the pipeline notes that folding happens before the limit.

A second example helps to check the boundary. Take a log with three entries: Error "X" at 10:00:00, Error "X" at 10:00:05 and Warning "Y" at 10:00:06. Today the events are three lines, two of them Error X. With folding there are two lines. The first starts with the 10:00:00 time, an en dash and the 10:00:05 time, then the level and the other fields, and ends in the marker with count 2. The second is the Warning line, unchanged. If the Warning instead sat between the two Errors, all three lines would appear exactly as they do today.

Tests should pin down several things. A log without repeats yields the same lines as before. A burst longer than MaximumEvents becomes a single line carrying the correct count and first time, with the earlier distinct entry still present. Non-adjacent repeats are not merged. Entries with the same text but a different level stay apart. The no-log, no-events and unavailable-log messages remain as they are.

@@ -3,7 +3,10 @@
  * for each permission and device state, an optional call line, and then the latest well-formed
  * entries of diagnostics.log. Only the end of the log is read. Lines are dropped unless they have
  * exactly four tab-separated fields with a parsable time and trace level, so a record cut at the
- * read boundary or damaged text does not appear. When there is no log, no usable entry, or the log
+ * read boundary or damaged text does not appear. Consecutive entries that repeat the same level and
+ * remaining fields are folded into one line giving the first and last time and the count, so a
+ * burst of one failure does not push every other entry out of the list; only repeats inside the
+ * read tail are counted. When there is no log, no usable entry, or the log
  * cannot be read, a single localized message takes the list's place.
  */
 using System.Diagnostics;
@@ -21,11 +24,12 @@
     bool? OutputFound, bool? PreviewFound, bool AudioActive, string? Call);
 
 /// <summary>
-/// The diagnostic report: states and recent error identifiers, with no clip names, paths or
+/// The diagnostic report: states and recent error identifiers with repeats counted, with no clip names, paths or
 /// e-mail addresses.
 /// </summary>
 public static class DiagnosticReport
 {
+    /// <summary>The most lines the event list shows; a folded run of repeats counts as one.</summary>
     public const int MaximumEvents = 40;
     /// <summary>
     /// Reading at most this tail keeps the report quick however large the log has grown.
@@ -66,7 +70,10 @@
     private static string YesNo(bool? value) =>
         Localizer.Instance[value switch { true => "DiagnosticsYes", false => "DiagnosticsNo", null => "DiagnosticsUnknown" }];
 
-    /// <summary>The last well-formed identifiers of the log's end, or the message saying why there are none.</summary>
+    /// <summary>
+    /// The last well-formed identifiers of the log's end, with consecutive repeats folded, or the
+    /// message saying why there are none.
+    /// </summary>
     internal static IReadOnlyList<string> RecentEvents(string path)
     {
         try
@@ -79,12 +86,15 @@
             // Example: a 100 KiB log is read from byte 36 KiB onward. The first line may then
             // start mid-record, and the field checks drop it.
             stream.Seek(Math.Max(0, stream.Length - TailBytes), SeekOrigin.Begin);
-            var lines = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Split('\n')
+            var entries = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Split('\n')
                 .Select(line => line.TrimEnd('\r').Split('\t'))
                 .Where(fields => fields.Length == 4 && DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _)
                     && Enum.TryParse<TraceEventType>(fields[1], out _))
+                .ToArray();
+            // Folding happens before the limit, so MaximumEvents counts runs, not raw entries.
+            var lines = Fold(entries)
                 .TakeLast(MaximumEvents)
-                .Select(fields => string.Join("  ", fields))
+                .Select(Describe)
                 .ToArray();
             // An existing log with no valid entry gives a different message than a missing log.
             return lines.Length > 0 ? lines : [Localizer.Instance["DiagnosticsNoEvents"]];
@@ -96,4 +106,32 @@
             return [Localizer.Instance["DiagnosticsLogUnavailable"]];
         }
     }
+
+    /// <summary>One entry, or a run of consecutive entries that repeat the same level and fields.</summary>
+    private sealed record EventRun(string FirstTime, string[] Last, int Count);
+
+    /// <summary>
+    /// Folds consecutive entries whose fields after the time are equal. Only neighbours are folded,
+    /// so the list keeps its order: A, A, B, A gives three runs, not two.
+    /// </summary>
+    private static List<EventRun> Fold(IEnumerable<string[]> entries)
+    {
+        var runs = new List<EventRun>();
+        foreach (var fields in entries)
+        {
+            if (runs.Count > 0 && runs[^1].Last.Skip(1).SequenceEqual(fields.Skip(1)))
+                runs[^1] = runs[^1] with { Last = fields, Count = runs[^1].Count + 1 };
+            else
+                runs.Add(new EventRun(fields[0], fields, 1));
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// A single entry reads exactly as before; a run starts with its first time and an en dash,
+    /// continues with the last entry's fields and ends with a multiplication sign and the count.
+    /// </summary>
+    private static string Describe(EventRun run) => run.Count == 1
+        ? string.Join("  ", run.Last)
+        : run.FirstTime + "–" + string.Join("  ", run.Last) + "  ×" + run.Count.ToString(CultureInfo.InvariantCulture);
 }
